When Exchange answers that it is too busy, it can also say how long the client should stay away. Retries ignore that request today and wait only for the executor's own back-off, so they can come back too early, be rejected again and use up the allowed attempts. A retry should wait at least as long as the server asks. That wait needs an upper limit, five minutes by default, which derived executors can change by overriding MaximumServerBackoffDuration. The executor's own back-off must never get shorter, and a cut-down wait should show in the debug log.

The temporary-error handler in ExecuteInternal raises retryNumber, asks GetRetryBackoffDuration for a duration, logs it and passes it to Delay.Wait. The only input to that duration is the retry number. The exception itself contributes its description and message to the log line, but nothing to the wait. A busy server that states a waiting time is therefore treated like a dropped connection.

That matters because the number of retries is bounded by InitialNumberOfRetries. If the server wants thirty seconds of quiet and the executor returns after one, the attempt is probably refused again and one retry is gone. A few rounds of this and the call fails, although waiting once for the requested time would probably have been enough. The early attempts also add load to a server that has just asked for less.

The EWS library already carries the information: ServerBusyException has a BackOffMilliseconds property. I read it in a small static helper that returns zero for every other exception, so network errors and other server errors keep exactly the wait they have now. I could instead give GetRetryBackoffDuration the exception as a second argument, but that method takes just a retry number here and other code probably relies on that shape. Combining the two durations beside it leaves its contract alone.

The combination rule is the longer of the two. The server's figure is a minimum, so it has no reason to pull the executor's own back-off down, and a server that names a tiny wait must not defeat the growing delay of later retries. A missing hint arrives as zero and loses the comparison naturally, and a negative one would lose it too, so neither needs a special case.

An upper limit is necessary because Delay.Wait holds up the caller for the whole duration. I cut the server's wait at MaximumServerBackoffDuration, five minutes unless overridden. The alternative is to give up at once when the server asks for more, but that would turn calls that get their retries today into immediate failures. Cutting keeps the same number of attempts. The limit applies to the server's figure only: if the executor's own back-off is already above it, that back-off stands. An override of zero leaves only the executor's own back-off in effect.

Suppose GetRetryBackoffDuration gives 1000 milliseconds for the first retry. With a request of 30000 milliseconds, the present code waits 1000; the new code waits 30000, and the existing retry message reports 30000 because it prints the final duration. With a request of 600000, the present code again waits 1000, while the new code waits 300000 under the default limit and first logs that the server asked for 600000. With a request of 500, both wait 1000 and no additional message appears.

EnhancedExchangeServiceRequestExecutor and the ScriptedExecutor in the tests both derive from this class, so the limit is a virtual property with a default rather than an abstract member; neither has to supply anything. What callers can notice is time: a call against a busy server may now block for up to five minutes per retry where it used to return or fail sooner. That is the purpose, but it deserves a mention in the summary of ExecuteInternal, which otherwise speaks of back-off as if the executor alone decided it. The wait also stays local to the one call. Holding back other executors that share the throttler would be a larger decision, and I leave it out.

A test should pin down the wait for a busy error with a request above the executor's own back-off, below it, and above the limit, plus a busy error without a hint. One more case should override the limit with a value lower than the executor's own back-off and check that this back-off survives. It is also worth confirming that the number of attempts is the same with and without a hint. Whether the delay can be observed without really sleeping still has to be checked.

@@ -18,8 +18,16 @@
         private const string UnsupportedTimeZoneErrorCode = "ErrorTimeZone";
 
         /// <summary>
+        /// The longest wait before a retry that a busy server can impose. A longer wait requested by
+        /// the server is cut to this value, as the calling thread is blocked meanwhile. With zero,
+        /// only the executor's own back-off counts.
+        /// </summary>
+        protected virtual TimeSpan MaximumServerBackoffDuration => TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Runs the throttled call. Temporary server and network errors are retried up to
-        /// InitialNumberOfRetries times with back-off; a call the server rejects for its protocol
+        /// InitialNumberOfRetries times with back-off, which a busy server can lengthen up to
+        /// MaximumServerBackoffDuration; a call the server rejects for its protocol
         /// version is repeated at the server's own version, or else at the next untried version,
         /// without using up a retry. Any other error is logged and rethrown.
         /// </summary>
@@ -65,7 +73,12 @@
                     LogDebug(requestId, calledMethodName, "The time zone is not supported by the server. Retrying...");
                 } catch (Exception e) when (IsTemporaryError(e) && retryNumber < InitialNumberOfRetries) {
                     retryNumber++;
-                    var backoffDuration = GetRetryBackoffDuration(retryNumber);
+                    var requestedDuration = GetRequestedBackoffDuration(e);
+                    var backoffDuration = GetRetryWaitDuration(GetRetryBackoffDuration(retryNumber), requestedDuration);
+                    if (requestedDuration > backoffDuration) {
+                        LogDebug(requestId, calledMethodName, "The server asks for a wait of " + requestedDuration.TotalMilliseconds
+                            + " milliseconds, which is cut to " + backoffDuration.TotalMilliseconds + " milliseconds");
+                    }
                     LogDebug(requestId, calledMethodName, string.Format("Encountered a temporary error condition: {0} ({1}). Performing retry {2} of {3} in {4} milliseconds...",
                         GetErrorDescription(e), e.Message, retryNumber, InitialNumberOfRetries, backoffDuration.TotalMilliseconds));
                     Delay.Wait(backoffDuration);
@@ -95,6 +108,16 @@
                 LogDebug(requestId, calledMethodName, "Determined Exchange version " + _determinedServerVersion.ApiVersion + " for " + endpoint);
                 OnExchangeVersionDetermined(_determinedServerVersion.ApiVersion);
             }
+        }
+
+        /// <summary>
+        /// The executor's own back-off, or the wait requested by the server if that is longer. The
+        /// limit applies to the server's wait only and never shortens the executor's own back-off.
+        /// </summary>
+        private TimeSpan GetRetryWaitDuration(TimeSpan ownDuration, TimeSpan requestedDuration) {
+            var maximumDuration = MaximumServerBackoffDuration;
+            var allowedDuration = requestedDuration > maximumDuration ? maximumDuration : requestedDuration;
+            return allowedDuration > ownDuration ? allowedDuration : ownDuration;
         }
 
         private void ChangeExchangeVersion(Guid requestId, string calledMethodName, ExchangeVersion exchangeVersion) {
@@ -144,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// The wait that a busy server requests along with its error, or zero if there is none.
+        /// </summary>
+        private static TimeSpan GetRequestedBackoffDuration(Exception e) {
+            return e is ServerBusyException busyException
+                ? TimeSpan.FromMilliseconds(busyException.BackOffMilliseconds)
+                : TimeSpan.Zero;
+        }
+
         private static string GetErrorDescription(Exception e) {
             return e is ServiceResponseException responseException ? responseException.ErrorCode.ToString() : e.GetType().Name;
         }
